The handheld helper keeps listeners in a multicast delegate, so registering the same listener twice makes it run twice for every handheld event, and one removal leaves a copy behind. Code that may add its listener more than once, for example on reconnect, cannot guard against this. It also has no way to ask whether a listener is already registered. I want an opt-in setting that makes the helper ignore repeat registrations, and that cleans up copies already present when it is turned on. I also want a public way to check registration. Default behaviour must stay as it is.

Today the helper keeps a single `HandheldDelegate` in `m_handheldListeners`. `AddHandheldListener` does `m_handheldListeners += del`, and the comment above that line says it plainly: adding the same delegate twice makes it run twice, and each removal drops only one occurrence. `BroadcastEvents` walks `GetInvocationList()` and calls every entry, so a duplicate really does see each event twice. After a single `RemoveHandheldListener` a copy is still there, `HasListeners` still answers true, and the listener keeps getting events its owner thinks it unsubscribed from.

That behaviour is documented, and callers may rely on it, so I won't change the default. What is missing is a way to opt out, plus a query. The owning device classes forward `AddHandheldListener` and `RemoveHandheldListener` straight to this helper. A consumer that re-registers after a reconnect, or two code paths that both subscribe the same handler, has no way to avoid double delivery except bookkeeping of its own. The helper can't answer "is this one already in?" either.

I'll add a public `AllowDuplicateListeners` property backed by a field that starts at true. While it is true, `AddHandheldListener` does exactly what it does now. While it is false, the add walks the invocation list of the incoming delegate and appends each single-cast entry only if it isn't registered yet. I walk the incoming list, not just the delegate as a whole, because `HandheldDelegate` can itself be multicast. `+=` on a multicast delegate appends all of its entries, so a whole-delegate equality check would miss a partial overlap, and it would also let a delegate that carries the same method twice slip through. Checking entry by entry also dedupes within the incoming delegate, since each appended entry is visible to the next check.

The equality test is `Delegate.Equals` on single-cast entries, which compares target and method. That is the same rule `-=` uses to find what to remove, so "already registered" means exactly what removal means. Two lambdas that happen to have the same body but are separate delegate instances over different closures stay distinct. That is correct and also unavoidable.

Turning the option off while copies are already registered is the edge case that matters most. If the setter only flipped the field, one removal would still leave a listener behind, and the promise of the option would be broken. So when the value goes from true to false, the setter rebuilds the list. It keeps the first occurrence of each entry and preserves order, so broadcast order among the survivors does not change. It fires `ListenerChanged` only if something was actually dropped. Setting the same value again returns early. Going from false back to true changes nothing, because a list without duplicates is still valid when duplicates are allowed.

In the rebuild helper the original list is non-null, so its invocation list has at least one entry. The first entry is never registered in an empty `distinct`, so `distinct` ends up non-null and calling `GetInvocationList()` on it is safe. Comparing its length with the original length tells me whether anything went.

For the query I'll add a public virtual `ContainsListener(HandheldDelegate)` in the style of the existing members. It throws `ArgumentNullException("del")` on null, like add and remove do. It returns true only when every entry of the given delegate is registered. For the usual single-cast handler that is simply "is it in the list". For an empty helper the private lookup sees a null list and returns false. Both this method and the add path share one private static `IsRegistered(listeners, single)`, so the comparison is written once and can also be used against the partly built `distinct` list during the rebuild.

On events: the summary on `ListenerChanged` says it fires after every add, remove and clear, even when a removal changed nothing. I keep that. An add that the duplicate check skips still fires the event, matching how a no-op removal behaves, so nobody listening to it sees fewer notifications than before. The summary has to grow, though, because the setter becomes a new source of the event. I'll reword it to cover skipped adds and the cleanup. The comment in `AddHandheldListener` about double runs is now only true under the default, so it needs to say so and name the alternative.

`RemoveHandheldListener`, `RemoveAllListeners`, `HasListeners` and `BroadcastEvents` need no change. With duplicates disallowed, each entry occurs at most once, so the existing `-=` removes it completely. Clearing sets the list to null and leaves the option alone, which is what I want: the setting describes the helper, not its current contents.

Example: listener A added twice under the default. The invocation list is A, A, a broadcast calls A twice, and one removal leaves A so `HasListeners` is true. That is unchanged. With `AllowDuplicateListeners` set to false before the adds, the second add is skipped: the list is just A, a broadcast calls it once, one removal leaves null, and `HasListeners` is false. `ListenerChanged` still fires three times, twice for the adds and once for the removal. Now a second example: A, B, A registered under the default, then the option turned off. The list becomes A, B, and `ListenerChanged` fires once from the setter. `ContainsListener(A)` is true, and `ContainsListener(C)` is false.

Thread safety stays as it is. The existing members don't lock, and the setter and add path do read-modify-write on the same field just like `+=` already does. Adding a lock in only some places would suggest a guarantee the class doesn't give. The public surface only grows: a property and a method, both virtual like their neighbours, so subclasses and mocks keep working. The configurer that subscribes to `ListenerChanged` and reads `HasListeners` gets the same notifications for the calls it makes today.

Tests should pin down the following. Under the default, a double add invokes the handler twice and needs two removals. With the option off, a double add invokes once and one removal empties the helper. A multicast delegate holding A and B, added when A is present, adds only B. Switching off with A, B, A leaves A, B in that order and raises `ListenerChanged` exactly once, while switching off with no duplicates raises nothing. `ContainsListener(null)` throws `ArgumentNullException`.

@@ -10,7 +10,9 @@
 	public class HandheldDeviceHelper
 	{
 		/// <summary>
-		/// Fired after every add, remove and clear, even when a removal changed nothing.
+		/// Fired after every add, remove and clear, even when a removal changed nothing or an add
+		/// was skipped as a duplicate. Also fired when turning off AllowDuplicateListeners drops
+		/// extra copies of a listener.
 		/// </summary>
 		public event GenericEventHandler ListenerChanged;
 
@@ -19,6 +21,11 @@
 		/// </summary>
 		private HandheldDelegate m_handheldListeners;
 
+		/// <summary>
+		/// Whether the same listener may be registered more than once.
+		/// </summary>
+		private bool m_allowDuplicateListeners = true;
+
 		public virtual bool HasListeners
 		{
 			get 
@@ -27,6 +34,53 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), a listener added again runs once per registration. When false,
+		/// adding a listener that is already registered is skipped. Turning this off drops extra
+		/// copies already registered, keeping the first one and the order.
+		/// </summary>
+		public virtual bool AllowDuplicateListeners
+		{
+			get
+			{
+				return m_allowDuplicateListeners;
+			}
+			set
+			{
+				if (m_allowDuplicateListeners == value)
+				{
+					return;
+				}
+
+				m_allowDuplicateListeners = value;
+				if (!value && RemoveDuplicateListeners())
+				{
+					GenericEventHandlerHelper.FireEvent(ListenerChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a listener is registered. For a multicast delegate, every listener it holds
+		/// has to be registered.
+		/// </summary>
+		public virtual bool ContainsListener(HandheldDelegate del)
+		{
+			if (del == null)
+			{
+				throw new ArgumentNullException("del");
+			}
+
+			foreach (HandheldDelegate single in del.GetInvocationList())
+			{
+				if (!IsRegistered(m_handheldListeners, single))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual void AddHandheldListener(HandheldDelegate del)
 		{
 			if (del == null)
@@ -34,9 +88,23 @@
 				throw new ArgumentNullException("del");
 			}
 
-			// Delegates are multicast, so adding the same delegate twice makes it run twice, and
-			// each removal drops one occurrence.
-			m_handheldListeners += del;
+			// Delegates are multicast, so by default adding the same delegate twice makes it run
+			// twice, and each removal drops one occurrence. With duplicates disallowed, only the
+			// listeners not yet registered are added.
+			if (m_allowDuplicateListeners)
+			{
+				m_handheldListeners += del;
+			}
+			else
+			{
+				foreach (HandheldDelegate single in del.GetInvocationList())
+				{
+					if (!IsRegistered(m_handheldListeners, single))
+					{
+						m_handheldListeners += single;
+					}
+				}
+			}
 			GenericEventHandlerHelper.FireEvent(ListenerChanged);
 		}
 
@@ -55,6 +123,48 @@
 		{
 			m_handheldListeners = null;
 			GenericEventHandlerHelper.FireEvent(ListenerChanged);
+		}
+
+		/// <summary>
+		/// Drops every listener that occurs again, keeping the first occurrence and the order.
+		/// </summary>
+		/// <returns>true if anything was dropped.</returns>
+		private bool RemoveDuplicateListeners()
+		{
+			if (m_handheldListeners == null)
+			{
+				return false;
+			}
+
+			Delegate[] invokeList = m_handheldListeners.GetInvocationList();
+			HandheldDelegate distinct = null;
+			foreach (HandheldDelegate del in invokeList)
+			{
+				if (!IsRegistered(distinct, del))
+				{
+					distinct += del;
+				}
+			}
+
+			m_handheldListeners = distinct;
+			return distinct.GetInvocationList().Length != invokeList.Length;
+		}
+
+		private static bool IsRegistered(HandheldDelegate listeners, HandheldDelegate single)
+		{
+			if (listeners == null)
+			{
+				return false;
+			}
+
+			foreach (Delegate existing in listeners.GetInvocationList())
+			{
+				if (existing.Equals(single))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
